On the source selection step the Next button is always clickable, even before the grid has been filled, when no source type is selected, or while the path box is empty or holds only spaces. The user can move forward with nothing chosen, and whatever happens next depends on how the presenter treats an empty selection or a blank path. Next should become available only when a source type is selected and a path has been entered or browsed. It should follow both as they change, so the wizard cannot be advanced with an incomplete choice.

The step has two inputs the user must supply: a row in dgvSourceTypes and a path in txtPath. btnNext_Click passes dgvSourceTypes.SelectedRows and txtPath.Text straight to m_PresenterObj.Next. Nothing on this side checks that either one holds anything. The designer leaves btnNext enabled from the start, and no handler ever changes its Enabled state. So Next is live before the presenter has delivered a table, live on an empty table, and live while the path box is blank.

There are three concrete ways to reach that. With an empty reader table, PresenterObj_OnDGVUpdation skips the row selection, SelectedRows stays empty, and the description is blanked, yet Next still calls the presenter with an empty collection. With a normal table and an untouched path box, Next sends "" as the path. The path box is editable, so a user who types three spaces also sends "   ". The presenter probably rejects some of these with a message of its own. Even so, the button invites a click the step cannot yet honour, and the view already has everything it needs to tell.

The condition I want is simple: a non-empty selected source name and a path that is not blank after trimming. getSelectedSourceName already covers the grid side. It returns an empty string when nothing is selected, and also when the cell is null or DBNull. I reuse it rather than test SelectedRows.Count directly, so a row without a name does not count as a choice. For the path, I trim and test the length, so "   " counts as empty. I put this in one small method, updateNextState, that only sets btnNext.Enabled. The three places that can change the outcome then share one rule.

Those places are the binding of a new table, a change in the grid selection, and a change in the path text. PresenterObj_OnDGVUpdation already ends with an explicit updateDescription() so the label matches the final selection. I add updateNextState() beside it and reword the comment so it covers both calls. dgvSourceTypes_SelectionChanged gets the same extra call inside its existing try, so a failure is logged the same way. For the path, I add a txtPath_TextChanged handler with the file's usual try/catch and LogError shape, and subscribe to it in the designer next to the other txtPath settings.

Browse needs no call of its own. btnBrowse_Click assigns txtPath.Text, and when that value differs the TextBox raises TextChanged, so the new handler runs. If Browse returns the same text, the state was already right for that text. The radio buttons do not affect the rule. Picking file or folder mode changes neither the selection nor the path, so rbOption_CheckedChanged stays as it is.

I also set btnNext.Enabled = false in the designer, after Cursor as the designer orders properties. Until the first table arrives the button is disabled, and it stays disabled if GetAvailSrcToDisplayInGrid throws in Load and no table ever comes. That is the correct state when there is nothing to choose from. The alternative is to leave the designer alone and call updateNextState from Load. But that leaves Next enabled until Load runs, and it depends on Load reaching that line.

Another option is to keep Next enabled and refuse the click inside btnNext_Click. I prefer disabling, because the user can see why the step cannot continue before trying. A guard inside the click would also duplicate whatever message the presenter probably shows. I also choose not to check here that the path exists as a file or folder. Doing that on every keystroke could be slow for network paths, and deciding what counts as a valid source path belongs to the presenter and its reader types, not to this view.

There is one side effect. A disabled button gets no mouse events, so btnNext_MouseHover does not show its tooltip while Next is disabled. I accept that, since the tooltip describes what clicking does and clicking is not possible then. The comment on btnNext_Click said SelectedRows holds at most one row. That is still true, and I extend it to say the button is only enabled while a row is selected. I also update the summary on txtPath, because every change to it now re-evaluates Next.

Two examples. Take a table with several readers, where the first row is selected by binding and txtPath is empty. Today Next is enabled and a click sends the one selected row with the path "". After the change Next is disabled, and typing C:\Mail enables it at the first character. Now take an empty table with "D:\Archive" typed in. Today Next sends an empty SelectedRows and "D:\Archive". After the change getSelectedSourceName returns "", so Next stays disabled whatever the path holds. Clearing the path, or leaving only spaces, disables it again.

A test should cover the states that matter. Next starts disabled and stays disabled after binding a non-empty table while the path is empty or whitespace. It becomes enabled once text is set with a row selected. It stays disabled after binding an empty table even when a path is present. Setting txtPath.Text the way Browse does enables it without any further call. Construction through the Navigator and the wizard test that checks the step's type are unaffected, because neither the constructor nor any name other files use changes.

@@ -104,9 +104,11 @@
                     dgvSourceTypes.CurrentCell = dgvSourceTypes.Rows[0].Cells[0];
                     dgvSourceTypes.Rows[0].Selected = true;
                 }
-                // Binding and the CurrentCell change can raise SelectionChanged on their own. This
-                // explicit call makes the description match the final selection either way.
+                // Binding and the CurrentCell change can raise SelectionChanged on their own. These
+                // explicit calls make the description and the Next button match the final
+                // selection either way.
                 updateDescription();
+                updateNextState();
             }
             catch (Exception ex)
             {
@@ -137,11 +139,22 @@
             lblDescription.Text = l_Name.Length == 0 ? string.Empty : m_PresenterObj.GetDescriptionString(l_Name);
         }
 
+        /// <summary>
+        /// Next is only enabled while a source type with a name is selected and the path box holds
+        /// something other than white space. The button starts disabled in the designer, so it
+        /// stays disabled until the first table has been bound.
+        /// </summary>
+        private void updateNextState()
+        {
+            btnNext.Enabled = getSelectedSourceName().Length > 0 && txtPath.Text.Trim().Length > 0;
+        }
+
         private void dgvSourceTypes_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
                 updateDescription();
+                updateNextState();
             }
             catch (Exception ex)
             {
@@ -178,12 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Typing, pasting or clearing the path, and Browse writing into it, all land here and
+        /// re-evaluate whether Next is available.
+        /// </summary>
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                updateNextState();
+            }
+            catch (Exception ex)
+            {
+                m_LogFileObj.LogError(CLASS_NAME, "txtPath_TextChanged", ex);
+            }
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             try
             {
                 // The whole SelectedRows collection is passed. With MultiSelect off and
-                // FullRowSelect on, it holds at most one row.
+                // FullRowSelect on, it holds at most one row, and Next is only enabled while a
+                // row is selected.
                 m_PresenterObj.Next(dgvSourceTypes.SelectedRows, txtPath.Text);
             }
             catch (Exception ex)
@@ -416,6 +446,7 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(558, 20);
             this.txtPath.TabIndex = 4;
+            this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
             // 
             // btnBrowse
             // 
@@ -448,6 +479,7 @@
             this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNext.BackColor = System.Drawing.Color.White;
             this.btnNext.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnNext.Enabled = false;
             this.btnNext.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnNext.Location = new System.Drawing.Point(568, 8);
             this.btnNext.Name = "btnNext";
@@ -514,6 +546,7 @@
         private Label lblPath;
         /// <summary>
         /// The path box is editable, so Next can receive a typed path that Browse never produced.
+        /// Every change to its text re-evaluates whether Next is enabled.
         /// </summary>
         private TextBox txtPath;
         private Button btnBrowse;
